A crossfade always spends the first 30% of its length fading out only the outgoing stream, and a caller cannot choose otherwise. Some transitions want both streams to overlap from the start, others a longer lead-out. Let callers give the prelude length in frames when they create a crossfade, including none at all. Reject lengths that do not fit inside the crossfade. Callers that give no prelude must get today's 30%.

The prelude is settled entirely inside the constructor: _preludelen is the result of _FadeInOffset() times _crossfadeframes, cast to int, and the header comment gives that share as 30%. A caller supplies only the total length, so the split between pure fade-out and overlap follows from it. For 1000 frames the prelude is 300 and the fade-in gets 700, as the comment there says. Someone who wants 1000 frames of real overlap with no prelude cannot ask for it, because a longer crossfade also gets a longer prelude.

I want a second constructor that takes the prelude as a frame count next to the crossfade length. The other obvious shape is a fraction, mirroring _FadeInOffset(). I prefer frames because the total is already given in frames, and because a fraction goes through a double and a truncating cast, which can land one frame short of what the caller had in mind. Frames also let the value go straight into _preludelen without any new state. The one-argument constructor keeps its present calculation, so 1000 frames still give 300. A separate constructor rather than an optional parameter also keeps the existing signature in place for code already compiled against it.

With the new constructor, 1000 and 0 give a prelude of 0 and leave all 1000 frames for the fade-in, while 1000 and 450 give 450 and leave 550. The check accepts both ends of the range. Zero is the main reason for the option. A prelude equal to the whole length is a pure fade-out with the incoming stream silent throughout, which is odd but well defined for positions inside the fade, so I see no reason to forbid it. A negative count, or one above the crossfade length, has no sensible meaning and gets an ArgumentOutOfRangeException naming preludeframes. The comparison has to happen on the long value before the cast: 4294967296 would otherwise wrap to 0 and pass as no prelude. Comparing against _crossfadeframes, which is already an int, also guarantees that the accepted value fits.

_FadeInOffset() becomes the default share and no longer describes every object. I leave it alone, since other code may call it, but the comment on the new constructor should say that it does not reflect an explicit prelude. Whether anything outside this class uses it to work out where the incoming stream starts still has to be checked before that code adopts the new constructor. The header comment also needs mending, because it states the 30% as the only possibility.

A test should pin the default of 300 for 1000 frames, then explicit preludes of 0, 450 and 1000 for the same length, and the exception for -1, 1001 and 4294967296. It is also worth computing gains with a zero prelude from position 0 and checking that the incoming gain starts at zero and is already above it a few frames later, since that start position is probably where an off-by-one would show.

@@ -1,7 +1,8 @@
 /*
  * Builds per-frame gain arrays for blending an outgoing stream A with an incoming stream B over a
- * fixed crossfade length. The constructor sets aside the first 30% of that length as a prelude in
- * which only A fades out, and B fades in over the frames that remain. Compute is called once per
+ * fixed crossfade length. The first part of that length is a prelude in which only A fades out, and
+ * B fades in over the frames that remain. The prelude is the first 30% of the length unless the
+ * constructor is given its own number of prelude frames. Compute is called once per
  * buffer with that buffer's position in the fade. It reads precomputed curve tables and leaves
  * fixed-point gains with 23 fractional bits in the two buffers the properties expose.
  */
@@ -20,6 +21,31 @@
             // Example: 1000 crossfade frames give a 300-frame prelude, which leaves 700 frames for
             // the fade-in.
             _preludelen = (int)(_FadeInOffset() * _crossfadeframes);
+        }
+
+        /// <summary>
+        /// Uses a prelude of exactly preludeframes instead of the default share of the crossfade.
+        /// With 0 there is no prelude and B fades in over the whole crossfade. With the full
+        /// crossfade length B stays silent throughout. _FadeInOffset only gives the default share
+        /// and does not reflect the value passed here.
+        /// </summary>
+        public Crossfade(long crossfadeframes, long preludeframes)
+        {
+            _crossfadeframes = (int)crossfadeframes;
+
+            // Checked before the cast, so that a huge value cannot wrap around into the valid
+            // range.
+            if (preludeframes < 0 || preludeframes > _crossfadeframes)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "preludeframes",
+                    preludeframes,
+                    "The prelude must be between 0 and the crossfade length.");
+            }
+
+            // Example: 1000 crossfade frames with a 450-frame prelude leave 550 frames for the
+            // fade-in.
+            _preludelen = (int)preludeframes;
         }
 
         public static double _FadeIn(double howmuch)
